When a reference linkbase prohibits a reference, the loader still returns it. An arc with use="prohibited" is read like any other arc, so it can even add the reference it is meant to take away. Prohibitions that point through a locator at a reference elsewhere in the same file have no effect.

Prohibited references should be left out of the result, respecting arc priority, link role, arcrole and order, across all reference links of the file. Prohibitions aimed at other files stay out of scope. Files without prohibitions must load exactly as they do now, in the same sequence.

The present code takes four things from a referenceArc: arcrole, from, to and order. It never looks at use or priority. In XBRL those two attributes decide whether a relationship is in force, so the loader has no means of telling an arc that grants a reference from one that withdraws it. Both end up in the same arcs list, and the join treats them alike.

That makes the result worse than merely incomplete. Take one referenceLink with two locators, labelled L and M, both with href "core.xsd#Assets", and one reference labelled R. An ordinary arc runs from L to R, and a second arc with use="prohibited" and priority 1 runs from M to R. Today each arc finds R among the nodes, and each matching locator adds an entry, so the list holds two References to a node that should not be listed at all. With the new lines the first arc becomes a candidate, the second withdraws it, and the list is empty.

The second form is the cross-link one. A later referenceLink with the same role holds a locator A to "core.xsd#Assets", a locator T to "#r1", and a prohibiting arc from A to T, where "r1" is the id of a reference in an earlier link. Today the join asks whether the current link's nodes contain "T". They do not, because T labels a locator, so the arc is skipped and the earlier link's entry survives. The new lines note the target href, look up "r1" after reading, and drop that entry.

This second case settles where the decision must be taken. The join runs when each link closes, and at that point a prohibition further down the file is still unread. So the join can only collect candidates, and the final list has to be filled after the last link. Removing entries from rlb.References as prohibitions arrive would also fail when the prohibiting link comes first. Two lists, candidates and prohibitions, make the result independent of which comes earlier.

I need somewhere to keep link role, priority and use next to each arc. ReferenceArc is a type of the wider program, and the lines here fill only ArcRole, From, To and Order. Widening it would reach beyond this job, so I wrap it in a small private class. A second private class holds one relationship: the wrapped arc, the element's href and the node. Neither appears in the public method's signature or result.

When does a prohibition cancel a candidate? They must belong to the same link role and arcrole, start from the same element, end at the same reference and carry the same order, and the prohibition's priority must be at least that of the candidate. Equal priority goes to the prohibition. An ordinary arc with priority 2 against a prohibition with priority 1 therefore stays in force, and the first example would then give one entry instead of two.

Order needs a little care. The existing parse leaves Order at its default when the attribute is missing, and I keep that for the ReferenceArc. For comparison, though, XBRL treats a missing order as 1, so an arc with order="1" and a prohibition without any order have to count as equivalent. TryParse would leave 0 in the local variable on failure, so I set it to 1 in an else branch and carry that value in the wrapper. A missing priority is simpler, because the 0 left by a failed parse is already the right default.

Reference identity is the node object itself. Several references may share a label, and one prohibiting arc to that label withdraws every one of them, just as an ordinary arc grants every one. For targets reached by locator I register nodes by their id attribute. That attribute has to be read together with the label, before ReadSubtree moves the outer reader away from the start tag. References without an id are simply not registered.

The locator's href may be "#r1" or may name the file, as in "refs.xml#r1". It may also name a different linkbase, and then the same id in this file must not be hit by accident. So I resolve the document part against the reader's BaseURI and accept it only when it is the file being read. Comparing bare file names would be shorter, but it would confuse two files of the same name in different folders. An href without a fragment, or with an unknown id, withdraws nothing.

The element side is compared by the href string as written. Two locators in one file that spell the same element differently, say "core.xsd#Assets" and "./core.xsd#Assets", are not recognised as equal. Resolving those too would be possible, but Hrefs is handed on exactly as written, and I prefer to keep a single plain rule for it. It is a limitation worth knowing, and the safe direction is that a reference stays listed.

Ordinary arcs that point at a locator keep being skipped. It would be tempting to let the new id lookup serve them as well, but that would add entries nobody asks for here. In the same spirit, two equivalent ordinary arcs still give two entries. An arc written with a separate end tag is another matter: the arc branch does not check the node type, and I leave that as it is.

Both TaxonomyLoading classes create a ReferenceClasses and pass a path to ReadReferenceLinkbase, so the signature stays put. What they notice is a shorter References list for files that contain prohibitions. For all other files the prohibitions list is empty, every candidate passes, and the entries come out in the order in which the join produced them. Prohibitions across files would need several linkbases considered together, which a method that reads one path cannot do.

On cost, each candidate is checked against each prohibition. Prohibitions are probably few in any one file, and with none the check ends at once. An index keyed on all the compared values would be faster for a file full of them, but it would bring a composite key and more code than the case seems to deserve. The candidates do hold one extra small object per entry until the file is finished, which I accept.

A test should pin down both examples: the same-link prohibition that leaves an empty list, and the cross-link one through "#r1", with the prohibiting link placed once after and once before the granting one. Further cases should cover a granting arc of higher priority that survives, a missing order against order="1", a differing link role or arcrole that leaves the entry alone, and a locator naming another file with the same id. Last, a file without prohibitions should give the same hrefs and nodes in the same sequence as today.

@@ -3,7 +3,8 @@
  * locators, arcs and reference nodes keyed by label. When the link closes, it joins them: every
  * arc whose to-label names references and whose from-label names a locator yields one Reference
  * per node, pairing the locator's href with that node. Labels are resolved only inside the same
- * referenceLink.
+ * referenceLink. An arc with use="prohibited" yields nothing. It withdraws the equivalent
+ * references found anywhere in the file, so the result is filled after the last link is read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         {
             ReferenceLinkbase rlb = new ReferenceLinkbase();
             rlb.References = new List<Reference>();
+            // A prohibition may stand before or after the link it acts on, so both kinds are
+            // collected over the whole file and settled at the end.
+            List<Relationship> relationships = new List<Relationship>();
+            List<Relationship> prohibitions = new List<Relationship>();
+            Dictionary<string, ReferenceNode> nodesById = new Dictionary<string, ReferenceNode>();
+            string baseUri = null;
             // The finally block closes the reader even when parsing throws, and the exception
             // still reaches the caller.
             XmlReader reader = XmlReader.Create(path);
@@ -34,7 +41,9 @@
                     if (reader.LocalName == "referenceLink" && reader.NamespaceURI == "http://www.xbrl.org/2003/linkbase" && reader.NodeType == XmlNodeType.Element)
                     {
                         List<Locator> locs = new List<Locator>();
-                        List<ReferenceArc> arcs = new List<ReferenceArc>();
+                        List<LinkedArc> arcs = new List<LinkedArc>();
+                        string linkRole = reader.GetAttribute("role", "http://www.w3.org/1999/xlink");
+                        baseUri = reader.BaseURI;
                         Dictionary<string, List<ReferenceNode>> nodes = new Dictionary<string, List<ReferenceNode>>();
 
                         while (reader.Read())
@@ -58,16 +67,32 @@
                                 // at its default.
                                 if (double.TryParse(reader.GetAttribute("order"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out order))
                                     arc.Order = order;
-                                arcs.Add(arc);
+                                else
+                                    // For comparing arcs, a missing order counts as 1, as in XBRL.
+                                    order = 1;
+                                int priority;
+                                // A missing priority is left at 0, which is its default in XBRL.
+                                int.TryParse(reader.GetAttribute("priority"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out priority);
+                                LinkedArc linked = new LinkedArc();
+                                linked.Arc = arc;
+                                linked.LinkRole = linkRole;
+                                linked.Order = order;
+                                linked.Priority = priority;
+                                linked.Prohibited = reader.GetAttribute("use") == "prohibited";
+                                arcs.Add(linked);
                             }
                             else if (reader.LocalName == "reference" && reader.NamespaceURI == "http://www.xbrl.org/2003/linkbase" && reader.NodeType == XmlNodeType.Element)
                             {
                                 string label = reader.GetAttribute("label", "http://www.w3.org/1999/xlink");
+                                string id = reader.GetAttribute("id");
                                 // ReadSubtree limits ReadReferenceNode to this reference element.
                                 // Closing that subtree leaves the outer reader on the element's
                                 // end.
                                 ReferenceNode node = ReadReferenceNode(reader.ReadSubtree());
                                 node.Label = label;
+                                // Prohibitions in other links reach this reference by its id.
+                                if (id != null)
+                                    nodesById[id] = node;
                                 // Several references may share a label, and all of them are kept,
                                 // in document order.
                                 if (!nodes.ContainsKey(label))
@@ -83,8 +108,14 @@
                         }
 
                         // an arc joins the locator of an element (from) to its references (to)
-                        foreach (ReferenceArc arc in arcs)
+                        foreach (LinkedArc linked in arcs)
                         {
+                            ReferenceArc arc = linked.Arc;
+                            if (linked.Prohibited)
+                            {
+                                CollectProhibitions(linked, locs, nodes, prohibitions);
+                                continue;
+                            }
                             // Arcs whose to-label names no reference are skipped. The arcrole is
                             // stored but not checked here.
                             if (!nodes.ContainsKey(arc.To))
@@ -98,7 +129,7 @@
                                     continue;
                                 foreach (ReferenceNode node in nodes[arc.To])
                                 {
-                                    rlb.References.Add(new Reference() { Hrefs = loc.Href, RfNode = node });
+                                    relationships.Add(new Relationship() { Source = linked, Href = loc.Href, Node = node });
                                 }
                             }
                         }
@@ -109,7 +140,101 @@
             {
                 reader.Close();
             }
+            // Locators of prohibiting arcs can be resolved now that every reference is known.
+            foreach (Relationship prohibition in prohibitions)
+            {
+                if (prohibition.TargetHref != null)
+                    prohibition.Node = FindReferenceNode(prohibition.TargetHref, baseUri, nodesById);
+            }
+            foreach (Relationship relationship in relationships)
+            {
+                if (!prohibitions.Exists(p => Withdraws(p, relationship)))
+                    rlb.References.Add(new Reference() { Hrefs = relationship.Href, RfNode = relationship.Node });
+            }
             return rlb;
+        }
+
+        /// <summary>
+        /// Notes what a prohibiting arc withdraws: the references its to-label names in this link,
+        /// and those it points at through a locator.
+        /// </summary>
+        private static void CollectProhibitions(LinkedArc linked, List<Locator> locs, Dictionary<string, List<ReferenceNode>> nodes, List<Relationship> prohibitions)
+        {
+            foreach (Locator loc in locs)
+            {
+                if (loc.Label != linked.Arc.From)
+                    continue;
+                if (nodes.ContainsKey(linked.Arc.To))
+                {
+                    foreach (ReferenceNode node in nodes[linked.Arc.To])
+                        prohibitions.Add(new Relationship() { Source = linked, Href = loc.Href, Node = node });
+                }
+                foreach (Locator target in locs)
+                {
+                    if (target.Label == linked.Arc.To)
+                        prohibitions.Add(new Relationship() { Source = linked, Href = loc.Href, TargetHref = target.Href });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the reference of this file that a locator's href points at, or null when the href
+        /// names another file or an unknown id.
+        /// </summary>
+        private static ReferenceNode FindReferenceNode(string href, string baseUri, Dictionary<string, ReferenceNode> nodesById)
+        {
+            int hash = href.IndexOf('#');
+            if (hash < 0)
+                return null;
+            // "#id" always means this file. Any other document part has to resolve to it.
+            if (hash > 0)
+            {
+                Uri file = new Uri(baseUri);
+                Uri target;
+                if (!Uri.TryCreate(file, href.Substring(0, hash), out target) || target != file)
+                    return null;
+            }
+            ReferenceNode node;
+            nodesById.TryGetValue(href.Substring(hash + 1), out node);
+            return node;
+        }
+
+        /// <summary>
+        /// Tells whether a prohibition cancels a relationship: both are equivalent and the
+        /// prohibition has the same or a higher priority.
+        /// </summary>
+        private static bool Withdraws(Relationship prohibition, Relationship relationship)
+        {
+            return prohibition.Source.Priority >= relationship.Source.Priority
+                && prohibition.Source.Order == relationship.Source.Order
+                && prohibition.Source.LinkRole == relationship.Source.LinkRole
+                && prohibition.Source.Arc.ArcRole == relationship.Source.Arc.ArcRole
+                && prohibition.Href == relationship.Href
+                && ReferenceEquals(prohibition.Node, relationship.Node);
+        }
+
+        /// <summary>
+        /// An arc with its link's role and the attributes that decide whether it is in force
+        /// </summary>
+        private class LinkedArc
+        {
+            public ReferenceArc Arc;
+            public string LinkRole;
+            public double Order;
+            public int Priority;
+            public bool Prohibited;
+        }
+
+        /// <summary>
+        /// One element joined to one reference. TargetHref is set only for a prohibition that
+        /// points at its reference through a locator.
+        /// </summary>
+        private class Relationship
+        {
+            public LinkedArc Source;
+            public string Href;
+            public ReferenceNode Node;
+            public string TargetHref;
         }
 
         /// <summary>
